Every crash in these tests lands on the front bumper. The hit helper always builds its contact at the bumper, so nothing checks a car that is rear-ended or side-swiped. We do not know if a hard hit there also ends the run and shakes the camera, or if the sparks and hit sound move to that contact point. The existing spark check says effects go "to the contact point", but it only checks the front. The tests should be able to place a hit at other spots on the body and cover the rear and both flanks.

Today the `Hit` helper builds a single `ContactPoint` whose `point` is always `bumper`. That is the car's position plus (0, 0, 2.1F), the front bumper. `EndsTheRun` calls `Hit` directly, so the hard-hit checks only ever see frontal impacts. So does the sparks-and-sound test. Its comment says sparks and sound "go to the contact point". The contact point is the bumper every time, though, so the test cannot tell "follows the contact" apart from "always sits at the front".

What I need is a way to choose where on the body a hit lands, while every current call stays as it is. That includes the `Hit(11, 0, "OnCollisionStay")` call in the airborne test and the plain `Hit(11, 5)` calls. I will keep `Hit` with its present signature as a thin wrapper. Beside it goes a sibling, `HitAt`, which takes an offset from the car's position and does the real work. I give it a new name and do not overload `Hit`, because an overload with a `Vector3` in the middle would sit awkwardly next to the optional `message` string. A distinct name also reads better at the call site.

The argument should be an offset, not a world point, because of timing. `EndsTheRun` runs `Frames(5)` at speed before it hits. If a caller computed a world point up front, the car would have moved by the time the collision message goes out. The contact would then land metres behind the car. The current code avoids this only because `bumper` is a property evaluated at the moment of the hit. An offset keeps that behaviour: `HitAt` adds the offset to `car.transform.position` at the moment it builds the contact. For the same reason I pull the 2.1F front offset out into a static `front` field. Then `bumper` and the default `EndsTheRun` share one number and cannot drift apart. `bumper` still returns position plus (0, 0, 2.1F), so the existing sparks test sees the same point.

`EndsTheRun` gets the same treatment. The three-argument form stays and forwards with `front`. A four-argument form takes the offset and passes it on to `HitAt`. The `Theory` on speed-loss thresholds keeps calling the three-argument form, so its four cases are untouched. For example, layer 13 from 20 to 10.5 still gives false, and layer 11 from 25 to 10 still gives true.

I use the new options in two tests. The first is a theory that a hard hit on traffic ends the run from any side. It uses the same numbers as the existing frontal case: layer 13, from 20 to 8. The hit goes at the rear (0, -2.1) and at the left and right flanks (-0.9, 0) and (0.9, 0). It also asserts `shakeFactor` is 0.6F, as the frontal test does. The speed-loss rule compares the speed before and after, and the contact point does not enter into that. So a rear hit going from 20 to 8 should end the run just as a frontal one does, with the same shake. If the car's code ever begins to weigh impacts by where they land, this theory will make that a visible decision, not an accident.

Take the rear case as an example. Today it cannot be expressed at all: `EndsTheRun(13, 20, 8)` always hits at position + (0, 0, 2.1). With the new form, `EndsTheRun(13, 20, 8, new Vector3(0, 0, -2.1F))` sends the same relative velocity of (0, 0, 20). The contact now sits 2.1 units behind the car, and `gameOver` is expected to be true.

The second new test is a theory that sparks and sound follow the contact point. It is a side-aware version of the first half of the existing cooldown test. It runs two frames and records the car's position. It hits with layer 11 at speed 5 at the given offset. Then it asserts that both effects play, that `sparks` and `hitSource` sit exactly at position plus offset, and that the car itself has not moved. For the left flank, the expected point is the start position plus (-0.9, 0, 0). Under the current helper that point was simply unreachable. I do not repeat the cooldown half here. The existing test already pins that down, and the contact position has nothing to do with the cooldown.

Exact equality on `Vector3` is safe here, the same way it is in the existing test. The expected point and the contact point come from the same addition on the same position, with no frames in between. Unity's `Vector3 ==` also tolerates tiny differences, though `Assert.Equal` probably relies on `Equals`. Both sides are computed identically, so that does not matter.

Some values have to pass through `InlineData`, which cannot hold a `Vector3`. So both theories take x and z as floats and build the offset inside. The existing theory already mixes integer literals like 20 into float parameters, so xUnit's conversion of `0` to float is known to work in this file. The flank width of 0.9 does not need to match the collider exactly. The collision is delivered as a message with a hand-built contact, so the point only has to be a distinct, plausible spot on the body.

Finally, the comments need updating. The `Hit` comment still correctly says "at the bumper" because it still hits there. `HitAt` and the new `EndsTheRun` form each get a comment naming the offset. `bumper` keeps its comment. The new `front` field is described as the offset where hits land by default.

@@ -4,24 +4,39 @@
 // V11 and V12: crashes, game over and hit effects.
 public class CrashTests : SceneTest
 {
+	// Where hits land by default, relative to the car's position.
+	static readonly Vector3 front = new Vector3(0, 0, 2.1F);
+
 	// The car's front bumper.
-	Vector3 bumper { get { return car.transform.position + new Vector3(0, 0, 2.1F); } }
+	Vector3 bumper { get { return car.transform.position + front; } }
 
 	// The car's body hits a collider on that layer at that speed, at the bumper.
 	void Hit(int layer, float speed, string message = "OnCollisionEnter")
 	{
+		HitAt(layer, speed, front, message);
+	}
+
+	// The car's body hits a collider on that layer at that speed, at that offset from the car.
+	void HitAt(int layer, float speed, Vector3 offset, string message = "OnCollisionEnter")
+	{
 		BoxCollider other = new GameObject("Other").AddComponent<BoxCollider>();
 		other.gameObject.layer = layer;
-		ContactPoint contact = new ContactPoint { thisCollider = car.GetComponent<BoxCollider>(), otherCollider = other, point = bumper, normal = Vector3.up };
+		ContactPoint contact = new ContactPoint { thisCollider = car.GetComponent<BoxCollider>(), otherCollider = other, point = car.transform.position + offset, normal = Vector3.up };
 		car.gameObject.SendMessage(message, new Collision { relativeVelocity = new Vector3(0, 0, speed), contacts = new[] { contact } });
 	}
 
 	// Driving at one speed, a hit on that layer leaves the car at another.
 	bool EndsTheRun(int layer, float from, float to)
 	{
+		return EndsTheRun(layer, from, to, front);
+	}
+
+	// The same, with the hit landing at that offset from the car.
+	bool EndsTheRun(int layer, float from, float to, Vector3 offset)
+	{
 		scene.velocity = new Vector3(0, 0, from);
 		Frames(5);
-		Hit(layer, from);
+		HitAt(layer, from, offset);
 		scene.velocity = new Vector3(0, 0, to);
 		Frames(1);
 		return car.gameOver;
@@ -48,6 +63,16 @@
 	public void SpeedLostInOneHitEndsTheRunPastItsThreshold(int layer, float from, float to, bool ends)
 	{
 		Assert.Equal(ends, EndsTheRun(layer, from, to));
+	}
+
+	[Theory]
+	[InlineData(0, -2.1F)]
+	[InlineData(-0.9F, 0)]
+	[InlineData(0.9F, 0)]
+	public void AHardHitOnTrafficEndsTheRunFromAnySide(float x, float z)
+	{
+		Assert.True(EndsTheRun(13, 20, 8, new Vector3(x, 0, z)));
+		Assert.Equal(0.6F, car.shakeFactor);
 	}
 
 	[Fact]
@@ -103,4 +128,21 @@
 		Hit(11, 5);
 		Assert.True(car.hitSource.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(0, -2.1F)]
+	[InlineData(-0.9F, 0)]
+	[InlineData(0.9F, 0)]
+	public void SparksAndSoundFollowTheContactPoint(float x, float z)
+	{
+		Frames(2);
+		Vector3 offset = new Vector3(x, 0, z);
+		Vector3 start = car.transform.position, at = start + offset;
+		HitAt(11, 5, offset);
+		Assert.True(car.sparks.isPlaying);
+		Assert.True(car.hitSource.isPlaying);
+		Assert.Equal(at, car.sparks.transform.position);
+		Assert.Equal(at, car.hitSource.transform.position);
+		Assert.Equal(start, car.transform.position);
+	}
 }
